The methods that put operation counts on the link labels and the order buttons ask the database for each number separately. Filling the six order buttons for one user or one HangUp reads the same Operation rows six times. The comment labels read theirs three times, and the whole-table version runs the same count twice. This work repeats on every refresh and grows with the Operation table. Make each refresh read the rows it needs once. Every label and button must show exactly the same text and numbers as today, including zero when nothing matches.

The two btnStateBind overloads each build a string of six count statements joined by semicolons, send it through Query as one batch, and read Tables[0] to Tables[5]. Batching saves round trips but not reading: the server still executes six separate selects. All six share the same key condition, UserId in one overload and HangUpId in the other, and differ only in extra tests on State, SMDIsOk and IsReturnMoney. The first statement counts every row for the key, so the other five go back over rows that have already been read.

The comment label methods have the same shape with three statements. For a HangUp, the first counts rows with State 4 and a filled CommentTime, the second adds CommentMark=1, and the third counts everything under the key. The unkeyed overload is the worst of them. It has no key to narrow the search, so without a helpful index each statement probably scans the table, and its first and third statements have the same condition word for word.

The natural cure is conditional aggregation: one select with the shared key in the where clause, and the differing tests moved into case expressions inside the counts. The server then walks the key's rows once and works out every number along the way. Nothing about the order of the labels, their text or the method signatures has to move.

I choose count(case when ... then Id end) over sum(case when ... then 1 else 0 end) because of the empty case. A sum over no rows is null, which would become an empty string on a label and make int.Parse throw on the buttons. A count over no rows is 0, so the result is the same single row with zeros that the present statements give. A case with no matching branch yields null, and count skips nulls, so only matching rows are counted. Rows whose test comes out unknown, such as a null State, also fall through to null, just as a where clause drops them.

Take a user with five operations: one in State 1, one in State 3, one in State 4 with SMDIsOk 1 and IsReturnMoney 0, one in State 100 with SMDIsOk 1 and IsReturnMoney 1, and one in State 100 with SMDIsOk 1 and IsReturnMoney 2. The present six statements return 5, 1, 1, 1, 2 and 1. The single select visits the same five rows once and gives the same six values, so the buttons still read 订单总数（5）, 等待审核（1）, 等待发货（1）, 等待收货（1）, 等待结算（2） and 已经结算（1）. That example also shows that the tests may overlap: the State 4 row counts both for its state and for pending settlement. Independent case expressions allow that, while a group by State would not express it directly.

The overload for a Use needs more care because it counts distinct HangUpId values. I could write three count(distinct case ...) expressions side by side, and the numbers would be right. But several distinct counts over different expressions often make SQL Server replay the rows for each one, which would quietly bring back the repeated work I want to remove.

So for that overload I collapse the rows per HangUpId first, in a derived table. Each group carries two flags made with max: one says whether any row in it is commented, the other whether any commented row also has CommentMark 1. The outer select then counts groups. It counts HangUpId rather than the groups themselves, because count(distinct HangUpId) ignores null and group by would otherwise offer a null group as one more item.

An example for that one: under a Use, HangUp 10 has two commented operations, one of them with CommentMark 1, HangUp 11 has one commented operation without the mark, and HangUp 12 has one operation in State 3 with no comment. Today the statements give 2, 1 and 3. In the grouped form HangUp 10 gets flags 1 and 1, HangUp 11 gets 1 and 0, and HangUp 12 gets 0 and 0, so the outer counts are again 2, 1 and 3. With no rows at all, the outer aggregate has no grouping of its own and still returns one row of zeros.

For the unkeyed overload I keep the comment condition in the where clause instead of moving it into a case. There is no total over all rows to produce, so filtering first leaves any useful index usable. Two numbers are enough: the commented rows, and those with CommentMark 1. The first is written to both lnkLblCommentAllNO and lnkLblCommentAllCount, since the present first and third statements always ask the same question.

I copy the three tests on CommentTime as they stand: not null, different from the empty string, and a length above zero. They look redundant together, but what they mean depends on the column type, and simplifying them is a separate question that could change the numbers. I do leave out the 1=1 term, which has no effect on any result.

Index use is the one place where a single select could in theory lose. A narrow index on key and state could answer one of the small counts by seeking straight to it. But the keyed methods also need the total, which already reads every row under the key, so the smaller counts can ride along. Whether an index on UserId, HangUpId or UseId exists has to be checked in the database, but without one the gain is larger, since one scan replaces three or six.

With everything in one row, reading by position would tie the C# to the column order in the SQL. The unkeyed overload already gives its counts names such as CommentNONum, so I name the columns in all the queries and read a DataRow by those names. The comments that explain the statement order and the Tables indexes would then be wrong, so they change too, along with the phrase in the header comment that speaks of batched count queries.

Two side effects are worth knowing. The numbers on one screen now come from a single statement, so an operation that changes state during a refresh is less likely to be counted under two states at once. And SQL Server may raise an informational message that nulls were eliminated by an aggregate. That is not an error and does not affect the returned data, though I still want to confirm that Query does nothing special with such messages.

A test should run against a small Operation table and compare the label and button texts with the numbers the separate counts give. It should cover a key with no rows, which must show （0） everywhere, a row with null State and null CommentTime, a row that falls into two button categories, and for the Use overload several operations under one HangUp plus one with a null HangUpId. The two btnStateBind overloads should be checked with the same data, since they are meant to stay in step.

@@ -5,7 +5,7 @@
  * between the shared OperationModel field and the OperationWeb proxy object. That makes
  * OperationModel state shared by Update, GetModel and GetModel_UseId_HangUpId. Callers fill
  * OperationModel before Update, and each service-path fetch overwrites it. The other methods run
- * batched count queries through the inherited Query method and write the counts into link labels
+ * single-pass count queries through the inherited Query method and write the counts into link labels
  * and buttons, fill combo boxes with state name/value tables, map state codes to names, and work
  * out a tiered usage fee from a price.
  */
@@ -235,18 +235,19 @@
         public void lnkLblCommentCountBind(NortaTo.Model.HangUp Model, System.Windows.Forms.LinkLabel lnkLblCommentNO, System.Windows.Forms.LinkLabel lnkLblCommentYes, System.Windows.Forms.LinkLabel lnkLblCommentCount)
         {
 
-            // The three statements run as one batch. The label writes below read Tables[0], [1]
-            // and [2] in statement order, so the order of these strings must match those indexes.
-            string sqlComment = "select count(Id) from Operation where  1=1 and HangUpId=" + Model.Id + " and State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 ; ";
-            sqlComment += "select count(Id) from Operation where  1=1 and HangUpId=" + Model.Id + " and State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 and CommentMark=1 ; ";
-            sqlComment += "select count(Id) from Operation where  1=1 and HangUpId=" + Model.Id;
-
-            DataSet dsCommentCount = this.Query(sqlComment);
-            // An aggregate count with no grouping returns exactly one row, so Rows[0][0] exists
+            // One pass over the rows of this HangUp yields all three counts. A case without a
+            // match gives null, which count skips.
+            string sqlComment = "select count(Id) CommentCountNum";
+            sqlComment += ", count(case when State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 then Id end) CommentNONum";
+            sqlComment += ", count(case when State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 and CommentMark=1 then Id end) CommentYesNum";
+            sqlComment += " from Operation where HangUpId=" + Model.Id;
+
+            // An aggregate count with no grouping returns exactly one row, so Rows[0] exists
             // even when nothing matches, giving text such as （0）.
-            lnkLblCommentNO.Text = "（" + dsCommentCount.Tables[0].Rows[0][0].ToString() + "）";
-            lnkLblCommentYes.Text = "（" + dsCommentCount.Tables[1].Rows[0][0].ToString() + "）";
-            lnkLblCommentCount.Text = "（" + dsCommentCount.Tables[2].Rows[0][0].ToString() + "）";
+            DataRow drCommentCount = this.Query(sqlComment).Tables[0].Rows[0];
+            lnkLblCommentNO.Text = "（" + drCommentCount["CommentNONum"].ToString() + "）";
+            lnkLblCommentYes.Text = "（" + drCommentCount["CommentYesNum"].ToString() + "）";
+            lnkLblCommentCount.Text = "（" + drCommentCount["CommentCountNum"].ToString() + "）";
         }
 
         /// <summary>
@@ -256,14 +257,20 @@
         public void lnkLblCommentCountBind(NortaTo.Model.Use Model, System.Windows.Forms.LinkLabel lnkLblCommentNO, System.Windows.Forms.LinkLabel lnkLblCommentYes, System.Windows.Forms.LinkLabel lnkLblCommentCount)
         {
 
-            string sqlComment = "select count(distinct HangUpId) from Operation where  1=1 and UseId=" + Model.Id + " and State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 ; ";
-            sqlComment += "select count(distinct HangUpId) from Operation where  1=1 and UseId=" + Model.Id + " and State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 and CommentMark=1 ; ";
-            sqlComment += "select count(distinct HangUpId) from Operation where  1=1 and UseId=" + Model.Id;
-
-            DataSet dsCommentCount = this.Query(sqlComment);
-            lnkLblCommentNO.Text = "（" + dsCommentCount.Tables[0].Rows[0][0].ToString() + "）";
-            lnkLblCommentYes.Text = "（" + dsCommentCount.Tables[1].Rows[0][0].ToString() + "）";
-            lnkLblCommentCount.Text = "（" + dsCommentCount.Tables[2].Rows[0][0].ToString() + "）";
+            // The inner select reads the rows once and leaves one row per HangUpId with two flags.
+            // The outer select counts HangUpId, so a null HangUpId is not counted.
+            string sqlComment = "select count(HangUpId) CommentCountNum";
+            sqlComment += ", count(case when HasComment=1 then HangUpId end) CommentNONum";
+            sqlComment += ", count(case when HasCommentMark=1 then HangUpId end) CommentYesNum";
+            sqlComment += " from (select HangUpId";
+            sqlComment += ", max(case when State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 then 1 else 0 end) HasComment";
+            sqlComment += ", max(case when State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 and CommentMark=1 then 1 else 0 end) HasCommentMark";
+            sqlComment += " from Operation where UseId=" + Model.Id + " group by HangUpId) HangUpComment";
+
+            DataRow drCommentCount = this.Query(sqlComment).Tables[0].Rows[0];
+            lnkLblCommentNO.Text = "（" + drCommentCount["CommentNONum"].ToString() + "）";
+            lnkLblCommentYes.Text = "（" + drCommentCount["CommentYesNum"].ToString() + "）";
+            lnkLblCommentCount.Text = "（" + drCommentCount["CommentCountNum"].ToString() + "）";
         }
 
         /// <summary>
@@ -273,15 +280,14 @@
         public void lnkLblCommentCountBind(System.Windows.Forms.LinkLabel lnkLblCommentAllNO, System.Windows.Forms.LinkLabel lnkLblCommentAllYes, System.Windows.Forms.LinkLabel lnkLblCommentAllCount)
         {
 
-            string sqlComment = "select count(Id) CommentNONum from Operation where State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 ; ";
-            sqlComment += "select count(Id) CommentYesNum from Operation where State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 and  CommentMark=1 ; ";
-            sqlComment += "select count(Id) CommentCountNum from Operation where State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 ";
-
-            // Tables[0] to [2] follow the statement order, as in the keyed overloads.
-            DataSet dsCommentCount = this.Query(sqlComment);
-            lnkLblCommentAllNO.Text = "（" + dsCommentCount.Tables[0].Rows[0][0].ToString() + "）";
-            lnkLblCommentAllYes.Text = "（" + dsCommentCount.Tables[1].Rows[0][0].ToString() + "）";
-            lnkLblCommentAllCount.Text = "（" + dsCommentCount.Tables[2].Rows[0][0].ToString() + "）";
+            string sqlComment = "select count(Id) CommentNONum, count(case when CommentMark=1 then Id end) CommentYesNum";
+            sqlComment += " from Operation where State=4 and CommentTime is not null  and CommentTime<>''  and len(CommentTime)>0 ";
+
+            // The first and the last label show the same count, so it is queried only once.
+            DataRow drCommentCount = this.Query(sqlComment).Tables[0].Rows[0];
+            lnkLblCommentAllNO.Text = "（" + drCommentCount["CommentNONum"].ToString() + "）";
+            lnkLblCommentAllYes.Text = "（" + drCommentCount["CommentYesNum"].ToString() + "）";
+            lnkLblCommentAllCount.Text = "（" + drCommentCount["CommentNONum"].ToString() + "）";
         }
 
         /// <summary>
@@ -448,27 +454,28 @@
                                   System.Windows.Forms.Button btnOperationState4, System.Windows.Forms.Button btnOperationIsReturnMoneyYes, System.Windows.Forms.Button btnOperationState100
             )
         {
-            // Six statements for one UserId run as one batch, and Tables[0] to [5] below follow
-            // this order. Adding or moving a statement means shifting every index after it.
-            string sql = "select count(Id) from Operation where  1=1 and UserId=" + UserId;
-            sql += " ; select count(Id) from Operation where  State=1 and UserId=" + UserId;
-            sql += " ; select count(Id) from Operation where  State=3 and UserId=" + UserId;
-            sql += " ; select count(Id) from Operation where  State=4 and UserId=" + UserId;
+            // One pass over the rows of this UserId yields all six counts. A case without a match
+            // gives null, which count skips, so a count is 0 and never null when nothing matches.
+            string sql = "select count(Id) TotalNum";
+            sql += ", count(case when State=1 then Id end) State1Num";
+            sql += ", count(case when State=3 then Id end) State3Num";
+            sql += ", count(case when State=4 then Id end) State4Num";
             // This count ignores State: it takes rows with SMDIsOk 1 and IsReturnMoney 0 or 2. The
             // next one needs State 100 with IsReturnMoney 1 or 3.
-            sql += " ; select count(Id) from Operation where  SMDIsOk=1 and IsReturnMoney in (0,2) and UserId=" + UserId;
-            sql += " ; select count(Id) from Operation where  State=100 and IsReturnMoney in (1,3) and UserId=" + UserId;
-            
-            DataSet dsStateCount = this.Query(sql);
+            sql += ", count(case when SMDIsOk=1 and IsReturnMoney in (0,2) then Id end) ReturnMoneyWaitNum";
+            sql += ", count(case when State=100 and IsReturnMoney in (1,3) then Id end) State100Num";
+            sql += " from Operation where UserId=" + UserId;
+
+            DataRow drStateCount = this.Query(sql).Tables[0].Rows[0];
 
             // Each count is parsed from its text into an int and written between full-width
             // parentheses after the button's fixed prefix.
-            btnOperationList.Text = "订单总数（" + int.Parse(dsStateCount.Tables[0].Rows[0][0].ToString()) + "）";
-            btnOperationOrderAuditYes.Text = "等待审核（" + int.Parse(dsStateCount.Tables[1].Rows[0][0].ToString()) + "）";
-            btnOperationState3.Text = "等待发货（" + int.Parse(dsStateCount.Tables[2].Rows[0][0].ToString()) + "）";
-            btnOperationState4.Text = "等待收货（" + int.Parse(dsStateCount.Tables[3].Rows[0][0].ToString()) + "）";
-            btnOperationIsReturnMoneyYes.Text = "等待结算（" + int.Parse(dsStateCount.Tables[4].Rows[0][0].ToString()) + "）";
-            btnOperationState100.Text = "已经结算（" + int.Parse(dsStateCount.Tables[5].Rows[0][0].ToString()) + "）";
+            btnOperationList.Text = "订单总数（" + int.Parse(drStateCount["TotalNum"].ToString()) + "）";
+            btnOperationOrderAuditYes.Text = "等待审核（" + int.Parse(drStateCount["State1Num"].ToString()) + "）";
+            btnOperationState3.Text = "等待发货（" + int.Parse(drStateCount["State3Num"].ToString()) + "）";
+            btnOperationState4.Text = "等待收货（" + int.Parse(drStateCount["State4Num"].ToString()) + "）";
+            btnOperationIsReturnMoneyYes.Text = "等待结算（" + int.Parse(drStateCount["ReturnMoneyWaitNum"].ToString()) + "）";
+            btnOperationState100.Text = "已经结算（" + int.Parse(drStateCount["State100Num"].ToString()) + "）";
 
         }
         /// <summary>
@@ -482,25 +489,25 @@
         {
             // Same six counts as the UserId overload, keyed by the HangUp's Id. HangUpModel must
             // be non-null because its Id is read directly while the SQL is built.
-            string sql = "select count(Id) from Operation where  1=1 and HangUpId=" + HangUpModel.Id;
-            sql += " ; select count(Id) from Operation where  State=1 and HangUpId=" + HangUpModel.Id;
-            sql += " ; select count(Id) from Operation where  State=3 and HangUpId=" + HangUpModel.Id;
-            sql += " ; select count(Id) from Operation where  State=4 and HangUpId=" + HangUpModel.Id;
-            sql += " ; select count(Id) from Operation where  SMDIsOk=1 and IsReturnMoney in (0,2) and HangUpId=" + HangUpModel.Id;
-            sql += " ; select count(Id) from Operation where  State=100 and IsReturnMoney in (1,3) and HangUpId=" + HangUpModel.Id;
-
-            // The table indexes below follow the statement order above, exactly as in the UserId
-            // overload.
-            DataSet dsStateCount = this.Query(sql);
+            string sql = "select count(Id) TotalNum";
+            sql += ", count(case when State=1 then Id end) State1Num";
+            sql += ", count(case when State=3 then Id end) State3Num";
+            sql += ", count(case when State=4 then Id end) State4Num";
+            sql += ", count(case when SMDIsOk=1 and IsReturnMoney in (0,2) then Id end) ReturnMoneyWaitNum";
+            sql += ", count(case when State=100 and IsReturnMoney in (1,3) then Id end) State100Num";
+            sql += " from Operation where HangUpId=" + HangUpModel.Id;
+
+            // All six counts come back as named columns of one row, as in the UserId overload.
+            DataRow drStateCount = this.Query(sql).Tables[0].Rows[0];
 
             // Button texts are built the same way as in the UserId overload, so the two overloads
             // should change together.
-            btnOperationList.Text = "订单总数（" + int.Parse(dsStateCount.Tables[0].Rows[0][0].ToString()) + "）";
-            btnOperationOrderAuditYes.Text = "等待审核（" + int.Parse(dsStateCount.Tables[1].Rows[0][0].ToString()) + "）";
-            btnOperationState3.Text = "等待发货（" + int.Parse(dsStateCount.Tables[2].Rows[0][0].ToString()) + "）";
-            btnOperationState4.Text = "等待收货（" + int.Parse(dsStateCount.Tables[3].Rows[0][0].ToString()) + "）";
-            btnOperationIsReturnMoneyYes.Text = "等待结算（" + int.Parse(dsStateCount.Tables[4].Rows[0][0].ToString()) + "）";
-            btnOperationState100.Text = "已经结算（" + int.Parse(dsStateCount.Tables[5].Rows[0][0].ToString()) + "）";
+            btnOperationList.Text = "订单总数（" + int.Parse(drStateCount["TotalNum"].ToString()) + "）";
+            btnOperationOrderAuditYes.Text = "等待审核（" + int.Parse(drStateCount["State1Num"].ToString()) + "）";
+            btnOperationState3.Text = "等待发货（" + int.Parse(drStateCount["State3Num"].ToString()) + "）";
+            btnOperationState4.Text = "等待收货（" + int.Parse(drStateCount["State4Num"].ToString()) + "）";
+            btnOperationIsReturnMoneyYes.Text = "等待结算（" + int.Parse(drStateCount["ReturnMoneyWaitNum"].ToString()) + "）";
+            btnOperationState100.Text = "已经结算（" + int.Parse(drStateCount["State100Num"].ToString()) + "）";
         
         }
     }
